The event hub keeps two private ways of creating and registering an action: a reflection-based one that Get uses and a generic one that nothing calls. A first request checks the dictionary three times. The creation and lookup logic should exist in one place, with one lookup per request. Every caller must still get one shared instance per action type.

Right now `EventBusHub.Get` checks `ContainsKey` for the requested type. If the type is missing, it calls `Bind(Type)`. That method checks `ContainsKey` a second time, builds the instance with `Activator.CreateInstance`, and adds it. `Get` then reads the entry back through the indexer and casts it with `as`. Just below sits `Bind<T>()`, which does the same registration with `new T()` and returns the stored entry. Nothing in the hub calls it. So one job has two copies, and the one in use is the roundabout one. It needs reflection even though `Get` already carries a `new()` constraint, and its `return null` branch for an already bound type can never run, because `Get` only calls it after seeing that the key is absent.

I am keeping the generic form and routing `Get` through it, instead of keeping `Bind(Type)`. The `new()` constraint on `Get` already proves that the type can be constructed. With `new T()` the comment about what `Activator` needs is no longer required, and a dead null path goes away. I am changing `Bind<T>` to return `T` instead of `BaseEventBusAction`, so `Get` can return its result directly without a second cast. It is private, so no caller outside the hub is affected. Inside, a single `TryGetValue` replaces the `ContainsKey` check and the later indexer read. The existing entry is returned with `as T`, the same cast `Get` uses today. Every entry is still added under its own exact type, so that cast still cannot yield null.

Take `Get<Score>()` as an example. Today the first call does `ContainsKey` (false), then `Bind(typeof(Score))` runs `ContainsKey` again (false), creates the instance through `Activator`, and adds it. The indexer then returns it: three lookups and a reflective construction. Under the new lines, `TryGetValue` misses, `new Score()` is added, and that same object is returned. A second `Get<Score>()` today does `ContainsKey` (true) plus the indexer. Under the new lines it is one `TryGetValue` hit that returns the stored instance. Either way, the same `Score` object comes back. So `Invoke(4)` still reaches listeners that another caller added, and `Get<PrefabLevelExample.OnFinish>().AddListener` keeps registering on the shared instance.

I see no edge cases that behave differently. Abstract action types and types without a public parameterless constructor were already rejected at compile time by the constraint on `Get`, so neither path could see them. The comment in `Get` about first creation and later reuse stays true and stays in place. The comment about the `as` cast moves into `Bind<T>` next to the cast it describes. The note about `Activator` disappears along with the call it explained. The file header still says instances are built through the parameterless constructor, which remains accurate.

A test should pin down that two consecutive `Get<Ping>()` calls return the same reference. It should also check that a listener added through one call's result fires when `Invoke` runs on the other's. Parallel checks for `Score` should confirm that the generic variant is reused too, and that distinct action types still get distinct instances.

@@ -36,37 +36,20 @@
                 // Binding only when the type is absent means the first Get creates the instance
                 // and later calls for the same type return that same object, so listeners added by
                 // one caller are reached by another's Invoke.
-                if (!eventBusActions.ContainsKey(typeof(EventBusActionType)))
+                return Bind<EventBusActionType>();
+            }
+
+            private T Bind<T>() where T : BaseEventBusAction, new()
+            {
+                if (eventBusActions.TryGetValue(typeof(T), out var existing))
                 {
-                    Bind(typeof(EventBusActionType));
+                    // The as cast succeeds here because the entry was stored under this exact type.
+                    return existing as T;
                 }
 
-                // The as cast succeeds here because the entry was stored under this exact type.
-                return eventBusActions[typeof(EventBusActionType)] as EventBusActionType;
-            }
-
-            private BaseEventBusAction Bind(Type eventBusActionType)
-            {
-                if (eventBusActions.ContainsKey(eventBusActionType))
-                {
-                    return null;
-                }
-
-                // Activator needs a public parameterless constructor, which the new() constraint
-                // on Get guarantees for the types that reach this path.
-                var eventBusAction = (BaseEventBusAction)Activator.CreateInstance(eventBusActionType);
-                eventBusActions.Add(eventBusActionType, eventBusAction);
+                var eventBusAction = new T();
+                eventBusActions.Add(typeof(T), eventBusAction);
                 return eventBusAction;
-            }
-            
-            private BaseEventBusAction Bind<T>() where T : BaseEventBusAction, new()
-            {
-                if (!eventBusActions.ContainsKey(typeof(T)))
-                {
-                    eventBusActions.Add(typeof(T), new T());
-                }
-
-                return eventBusActions[typeof(T)];
             }
         }
 
